The wall walk commits to whichever path reaches a target first: every other open path is discarded at that moment. If the winning path then runs into a dead end, nothing is left to explore, and the search stops with targets unreached even though a discarded path could have covered them all.

Callers should be able to ask, when they create the tree, for the other paths to stay available as a fallback. In that case each path must be judged only by the targets it passes through itself. Callers who do not ask for it must get exactly today's behaviour.

The walk is greedy at every target. When AddNode sees a target among the moves, it takes that cell out of _targets, clears _openNodes and raises _reachedCount. From then on, only the path that got there and whatever nodes are added after it can continue. That is cheap, and often good enough, but it is irrevocable: no record of the dropped nodes remains, so a bad first choice cannot be undone.

Take targets A and B, a root path [S], and two open nodes, [S, x] and [S, y]. Extending the first by A removes A from _targets, clears the list, and so loses [S, y]. _reachedCount becomes 1 and BestTreeNode becomes [S, x, A]. If no usable move leads on from A, the open list runs empty and GetNextNodeForExploration returns null with B still in _targets. Had the walk gone [S, y, B, A], it would have covered both.

Simply skipping the Clear call is not enough, because the bookkeeping is shared by the whole search. _targets and _reachedCount describe what any node has reached, not what a given path contains. If [S, y] stayed open after A was removed, it would look as if it had A already; on reaching B it would bring the count to 2 and end the search with a path that never touches A. Keeping alternatives therefore needs the reached targets to be a property of each path.

One approach would be to save the open nodes, the targets and the count each time a target is reached, and restore them when the open list runs dry. I prefer not to do that. It means a stack of snapshots that must stay in step with three fields, and a second extension of the same parent, arriving just after its sibling hit a target, would land in the wrong snapshot. The path already holds what I need: CPath is the parent's path followed by the moves, so the targets still missing for a node are those that CPath does not contain. Nothing has to be saved or restored.

So I give the constructor an optional keepAlternatives argument, false by default, and split the reached-target step into two small methods. ReachOnSearch is the present logic moved as it stands, returning _reachedCount. ReachOnPath leaves _targets whole, counts what the node's own path still lacks, and marks the search completed only when that is zero. AddNode picks one of them and compares the returned count with _bestReached just as it does now, so the rule that only a strictly better node replaces BestTreeNode holds in both modes.

The choice of the next node needs a matching change. Ordering only by distance to a remaining target would let a node that has reached nothing compete evenly with one that has two targets behind it, and the walk would lose its drive to finish. I put the number of remaining targets first, then the distance to the nearest of them, then path length. The alternatives thus really are a fallback: they come up once the nodes that are further ahead are used up.

In the example with the option on, [S, x, A] has one target remaining and [S, y] has two, so the first is taken first. When it leads nowhere, [S, y] is next. Its extension [S, y, B] counts 1, which does not beat the best of 1, so [S, x, A] remains BestTreeNode for now. Extending it by A leaves nothing remaining, the count is 2, the search is completed and BestTreeNode is [S, y, B, A].

With the option off, RemainingTargets hands back _targets itself for every node. The new first key is then the same for all of them, and LINQ ordering falls through to distance and path length exactly as today. The clearing, the counting and the completion test are the same statements in the same order. An existing call with two arguments still compiles and takes this route.

There are some edges to respect. Min throws on an empty sequence of doubles, so no open node may have zero remaining targets; ReachOnPath clears the open list when a path is complete, and a completed search should not open further nodes. A cell listed twice among the targets is satisfied by one visit, since the test is whether the path contains it. The price is work: more nodes stay open, and each ordering scans paths for targets. The targets are few, the external-wall corners and the start cell, so I accept that for an opt-in mode, and the constructor comment says the search may take longer.

A test should pin the dead-end case both ways: with the default, a null next node, an uncompleted search and the one-target path as best; with alternatives kept, [S, y] offered next and a completed search whose best path contains A and B. A second one should extend one parent by A and then by B with the option on, and check that the search is not completed, since neither path holds both.

@@ -8,17 +8,25 @@
     /// <summary>
     /// Best-first walk along the walls of an area grid: each node extends a path toward the
     /// remaining target cells (the external-wall corners and the start cell); reaching a target
-    /// drops the other open nodes, and the search ends when no target is left.
+    /// drops the other open nodes, and the search ends when no target is left. When alternatives
+    /// are kept, the other nodes stay open instead, each path counts only the targets it passes
+    /// through itself, and the search ends when one path holds them all.
     /// </summary>
     public class ExploringTree
     {
         private readonly AreaGrid2D _grid;
         private readonly List<GridCell> _targets;
         private readonly List<TreeNode> _openNodes = new List<TreeNode>();
+        private readonly bool _keepAlternatives;
 
-        public ExploringTree(AreaGrid2D grid, List<(GridCell, bool)> targets)
+        /// <summary>
+        /// With <paramref name="keepAlternatives"/> the walk can fall back to another path when the
+        /// one that reached a target runs into a dead end; the search may take longer.
+        /// </summary>
+        public ExploringTree(AreaGrid2D grid, List<(GridCell, bool)> targets, bool keepAlternatives = false)
         {
             _grid = grid;
+            _keepAlternatives = keepAlternatives;
             _targets = targets.Select(t => t.Item1).ToList();
             // The walk keeps to the cells along the walls; the targets are always reachable cells.
             CurrentSearchPoints = new HashSet<GridCell>(grid.NearWallCells.Concat(grid.NearExternalWallCells).Concat(_targets));
@@ -55,18 +63,10 @@
                 node = new TreeNode(parent, parent.CPath.Concat(moves).ToList());
             }
 
-            var reached = moves.Where(m => _targets.Contains(m)).ToList();
-            if (reached.Any())
+            var reachedCount = _keepAlternatives ? ReachOnPath(node) : ReachOnSearch(moves);
+            if (reachedCount > _bestReached)
             {
-                reached.ForEach(r => _targets.Remove(r));
-                _openNodes.Clear();
-                _reachedCount += reached.Count;
-                IsSearchCompleted = _targets.Count == 0;
-            }
-
-            if (_reachedCount > _bestReached)
-            {
-                _bestReached = _reachedCount;
+                _bestReached = reachedCount;
                 BestTreeNode = node;
             }
 
@@ -77,14 +77,51 @@
         private int _reachedCount;
 
         /// <summary>
+        /// Drops the targets among the moves for the whole search, together with the other open
+        /// nodes; returns the number of targets reached so far.
+        /// </summary>
+        private int ReachOnSearch(List<GridCell> moves)
+        {
+            var reached = moves.Where(m => _targets.Contains(m)).ToList();
+            if (reached.Any())
+            {
+                reached.ForEach(r => _targets.Remove(r));
+                _openNodes.Clear();
+                _reachedCount += reached.Count;
+                IsSearchCompleted = _targets.Count == 0;
+            }
+            return _reachedCount;
+        }
+
+        /// <summary>
+        /// Returns the number of targets on the node's own path; the other nodes stay open until
+        /// a path holds every target.
+        /// </summary>
+        private int ReachOnPath(TreeNode node)
+        {
+            var remaining = RemainingTargets(node).Count;
+            if (remaining == 0)
+            {
+                _openNodes.Clear();
+                IsSearchCompleted = true;
+            }
+            return _targets.Count - remaining;
+        }
+
+        private List<GridCell> RemainingTargets(TreeNode node) =>
+            _keepAlternatives ? _targets.Where(t => !node.CPath.Contains(t)).ToList() : _targets;
+
+        /// <summary>
         /// Takes the open node nearest to a remaining target (ties: the shorter path); null when
-        /// none is open.
+        /// none is open. When alternatives are kept, the nodes with the fewest remaining targets
+        /// go first.
         /// </summary>
         public TreeNode GetNextNodeForExploration()
         {
             if (_openNodes.Count == 0 || _targets.Count == 0) return null;
             var next = _openNodes
-                .OrderBy(n => _targets.Min(t => t.Point.Value.DistanceTo(n.CNode.Point.Value)))
+                .OrderBy(n => RemainingTargets(n).Count)
+                .ThenBy(n => RemainingTargets(n).Min(t => t.Point.Value.DistanceTo(n.CNode.Point.Value)))
                 .ThenBy(n => n.CPath.Count)
                 .First();
             _openNodes.Remove(next);
